Pressing the grade-up button on the tank status screen spends the materials and coins at once. The player gets no chance to back out, although one stray tap uses up items that are hard to replace. Ask for confirmation first. The confirmation should show the level change, the coin cost, the coins left afterwards, and how HP, attack, defence and reload will change. Only an explicit yes may go ahead. Scenes where no confirmation dialog is assigned must keep grading up immediately. Where one is assigned, presses during a panel switch should be ignored.

The grade-up button is wired straight to GradeUpTank in Start. That handler deals with the maxed case through an alert, then gathers the cost items from the active slots and immediately starts the GradeUpTankAPI coroutine with them. Nothing sits between the tap and the request. Since the request carries the player's materials, a mistaken tap is probably irreversible once the server has accepted it.

Take a level 2 tank whose slots are all satisfied, with 500 of the coin item held against a cost of 100. Under the present lines, one press builds the cost list, sets apiFunc and starts the call. Under the new lines, with a dialog assigned, the same press fills the dialog and shows it, and apiFunc stays null. The level text ends in "2 → 3", the cost reads 100 and the remaining balance reads 400. The coroutine starts only when the dialog closes with Yes.

The shape I want is a split of GradeUpTank into three concerns: deciding whether a grade-up can be offered, asking the player, and sending the request. Gathering the slots becomes CollectGradeUpCost, which returns a list, and StartGradeUp is the only place that launches the coroutine. Both the direct route and the confirmed route go through StartGradeUp, so the two cannot drift apart in what they send.

The dialog is a DialogControl with an onClose listener that inspects the result, and the listener proceeds only on DialogResult.Yes. I test for Yes and not for the absence of No, because a dialog may be dismissed in other ways, and every one of those should leave the materials alone. No extra pending flag is needed for this, since the dialog itself carries the answer.

I considered remembering the cost list when the dialog opens and sending that same list on confirmation. I prefer to collect again. The slots are live objects and their state belongs to the panel, so a stored list could describe a panel that has since been rebuilt or hidden. Collecting twice costs one short loop over a few slots, which is nothing next to a server call.

The list semantics have to survive the extraction. Today an active slot without a costItem aborts the whole request, while a null or inactive slot is merely skipped. CollectGradeUpCost keeps that distinction: the missing item returns a fresh empty list, even if earlier slots had already contributed, and callers treat an empty list as a refusal. Returning null would also work, but an empty list spares every caller a second case to think about. The check for an empty gradeUpCost array moves into the same method.

There is one awkward moment: the player may leave the grade-up panel while the question is open, for instance through the header. The close handler therefore returns if gradeUpMode is no longer set. Without that, a Yes given during the fade-out could still find active slots and spend items from a panel the player has just abandoned. StartGradeUp also checks apiFunc again, so two Yes results cannot launch two calls.

Opening the dialog calls GameControl.SetBlockObject(null) first, because a block left over from the button press would probably keep the player from answering, and a cancelled dialog would have nothing later to release it. Clearing a block is only safe if it does not belong to a panel switch in progress, so the handler ignores the press while switchModeFunc is set. That restriction applies only on the dialog route. Without a dialog, a press during a switch still goes through as it does now.

The new reference has to be optional. Existing scenes and prefabs will have no value for a freshly added serialized field, and a button that silently stopped working there would be worse than the missing question. With gradeUpDialog left null, GradeUpTank calls StartGradeUp directly and the outcome matches today's. The individual texts inside the dialog are optional as well, so a layout can show only the level and the cost if that is all it has room for.

The stat comparison needs the tank as it would be after the upgrade. SetGradeUpData already builds exactly that for the after panel, by copying targetTank and raising the copy's level by one. I move those lines into CreateNextLevelTank and use it in both places. The live tank stays untouched, and the dialog compares against the same kind of copy the after panel receives. It relies on the stats following the level on such a copy, which is probably what the after panel depends on too, but that is worth confirming on the Tank class.

The coin figures raise the same question. SetGradeUpData looks up the cost and the paying item by the tank's current level, and the dialog needs both. I could store them in fields there, but then the dialog would depend on the panel having been refreshed at the right moment. FindGradeUpCoin does the lookup on request and hands the cost back through an out parameter, with a null item when the player holds none. The arithmetic for the remainder is done in long, so an unsigned cost cannot wrap the result around, and the remainder stays blank without an item.

For the stats, SetStatusText already writes a title and a single number into a StatusUI. SetStatusCompare builds on it and replaces the number only when the two values differ. With HP going from 1200 to 1300 the slot reads "1200 → 1300 (+100)", and with an unchanged reload of 8 it simply reads "8". I keep the sign explicit because reload may well improve by going down, where "(-1)" is good news and an unsigned figure would be confusing.

An existing test places this component and fills gradeUpCost by reflection with an array of three slots, so that field keeps its name and type. With three null entries the collection loop skips each one and returns an empty list. Neither the dialog nor the request follows in that case, which matches how an empty cost list is refused today. The opening comment of the file says GradeUpTank collects the items itself, so that sentence has to be reworded too.

Tests should pin down the decision points more than the layout. With a dialog assigned, a press must leave apiFunc null until the dialog closes with Yes, and any other result must never set it. A Yes that arrives after gradeUpMode has gone false must do nothing. With no dialog assigned, a press with valid slots must start the coroutine straight away. A slot without a costItem placed after a valid one must still yield an empty list, since that is the easiest rule to break when the loop moves. Beyond that, the dialog and its texts have to be assigned in the scene before players see the question.

@@ -5,8 +5,8 @@
  * covers server calls. Handlers return early while the relevant handle is set or GameControl
  * reports this object as blocked. Each finished switch or call clears the block object and nulls
  * its handle. For grade-up, SetGradeUpData fills the cost slots and enables the button,
- * GradeUpTank collects items from the active slots, and GradeUpTankAPI refreshes both panels after
- * success.
+ * GradeUpTank asks for confirmation when a dialog is assigned, StartGradeUp sends the items collected
+ * from the active slots, and GradeUpTankAPI refreshes both panels after success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +138,24 @@
 	[SerializeField] private TankLevelUpResultControl tankLevelUpResult = null;
 
 	[Space]
+	/// <summary>
+	/// Asks for confirmation before materials are spent; when it is unassigned the grade-up starts
+	/// immediately.
+	/// </summary>
+	[SerializeField] private DialogControl gradeUpDialog = null;
+	[SerializeField] private Text gradeUpDialogTitle = null;
+	[SerializeField] private Text gradeUpDialogLevel = null;
+	[SerializeField] private Text gradeUpDialogCoin = null;
+	/// <summary>
+	/// Shows the coins that remain once the cost has been paid.
+	/// </summary>
+	[SerializeField] private Text gradeUpDialogCoinLeft = null;
+	[SerializeField] private CardDetail.StatusUI gradeUpDialogHp = null;
+	[SerializeField] private CardDetail.StatusUI gradeUpDialogAttack = null;
+	[SerializeField] private CardDetail.StatusUI gradeUpDialogDefence = null;
+	[SerializeField] private CardDetail.StatusUI gradeUpDialogReload = null;
+
+	[Space]
 	[SerializeField] private NaviDialogControl naviDialog = null;
 
 
@@ -261,6 +279,10 @@
 			gradeUpButton.onClick.AddListener(GradeUpTank);
 		}
 
+		if (gradeUpDialog != null) {
+			gradeUpDialog.onClose.AddListener(GradeUpCloseDialog);
+		}
+
 
 		//ゲームデータのロード待ち
 		while (GameControl.IsLoading()) {
@@ -538,6 +560,25 @@
 		target.gameObject.SetActive(true);
 		target.title.text = title;
 		target.number.text = num.ToString();
+	}
+
+	//─────────────────────────────────
+	// ● ステータスの変化をテキストに設定
+	//─────────────────────────────────
+	private void SetStatusCompare(CardDetail.StatusUI target, string title, int before, int after)
+	{
+		if (target == null) {
+			return;
+		}
+
+		SetStatusText(target, title, before);
+
+		// An unchanged value keeps the plain number; otherwise 1200 to 1300 gives
+		// "1200 → 1300 (+100)".
+		int diff = after - before;
+		if (diff != 0) {
+			target.number.text = string.Format("{0} → {1} ({2})", before, after, diff.ToString("+0;-0"));
+		}
 	}
 
 	//─────────────────────────────────
@@ -781,9 +822,7 @@
 		}
 
 		if (afterDetail != null && !levelMax) {
-			Tank afterTank = new Tank(targetTank);
-			afterTank.level = afterTank.level + 1;
-			afterDetail.tank = afterTank;
+			afterDetail.tank = CreateNextLevelTank();
 		}
 
 
@@ -793,13 +832,8 @@
 		Item haveCoin = null;
 
 		if (!levelMax) {
-			// Coin cost and the paying item's id are looked up by the current level; haveCoin
-			// stays null if the player holds no item with that id.
-			upCostCoin = DBaccessor.DB.Instance.TankUpgrade.get_UpgradeCoin( targetTank.level );
-			uint costCoinId = DBaccessor.DB.Instance.TankUpgrade.get_UpgradeMaterial( targetTank.level );
-			haveCoin = PlayerStatus.current.itemList.Find( (Item item) => {
-				return item.info.uid == costCoinId;
-			} );
+			// haveCoin stays null if the player holds no item that can pay the cost.
+			haveCoin = FindGradeUpCoin( out upCostCoin );
 		}
 
 		if (gradeUpCostCoin != null) {
@@ -907,11 +941,112 @@
 		}
 
 
-		if (targetTank == null || apiFunc != null || gradeUpCost.IsNullOrEmpty()) {
-			return;
-		}
-
+		if (targetTank == null || apiFunc != null) {
+			return;
+		}
+
+		//素材が揃っていなければ確認も出さない
+		if (CollectGradeUpCost().IsNullOrEmpty()) {
+			return;
+		}
+
+		//確認ダイアログが無い場合はそのまま実行
+		if (gradeUpDialog == null) {
+			StartGradeUp();
+			return;
+		}
+
+		// A running panel switch may own the block object, so it must not be cleared here.
+		if (switchModeFunc != null) {
+			return;
+		}
+
+		SetGradeUpDialog();
+		GameControl.SetBlockObject(null);
+		gradeUpDialog.Show();
+	}
+
+
+	//確認ダイアログの内容を設定
+	private void SetGradeUpDialog()
+	{
+		if (gradeUpDialogTitle != null) {
+			gradeUpDialogTitle.text = targetTank.fullName + GetMessage(10083);
+		}
+
+		if (gradeUpDialogLevel != null) {
+			gradeUpDialogLevel.text = GetMessage(10084) + targetTank.level + " → " + (targetTank.level + 1);
+		}
+
+		//コイン
+		uint costCoin;
+		Item haveCoin = FindGradeUpCoin( out costCoin );
+
+		if (gradeUpDialogCoin != null) {
+			gradeUpDialogCoin.text = costCoin.ToString();
+		}
+		if (gradeUpDialogCoinLeft != null) {
+			gradeUpDialogCoinLeft.text = (haveCoin != null)
+				? ((long)haveCoin.count - costCoin).ToString()
+				: null;
+		}
+
+		//ステータスの変化
+		Tank nextTank = CreateNextLevelTank();
+		SetStatusCompare(gradeUpDialogHp, GetMessage(10015), targetTank.hp, nextTank.hp);
+		SetStatusCompare(gradeUpDialogAttack, GetMessage(10016), targetTank.attack, nextTank.attack);
+		SetStatusCompare(gradeUpDialogDefence, GetMessage(10017), targetTank.defence, nextTank.defence);
+		SetStatusCompare(gradeUpDialogReload, GetMessage(10018), targetTank.reload, nextTank.reload);
+	}
+
+
+	//確認ダイアログが閉じた時の処理
+	private void GradeUpCloseDialog(DialogControl dialog)
+	{
+		// Only a Yes result proceeds; any other close spends nothing.
+		if (dialog == null || dialog.result != DialogControl.DialogResult.Yes) {
+			return;
+		}
+
+		//確認中にグレードアップ画面を離れていたら中止
+		if (!gradeUpMode) {
+			return;
+		}
+
+		StartGradeUp();
+	}
+
+
+	//レベルを１つ上げた戦車のコピーを作成
+	private Tank CreateNextLevelTank()
+	{
+		Tank nextTank = new Tank(targetTank);
+		nextTank.level = nextTank.level + 1;
+		return nextTank;
+	}
+
+
+	//必要なコイン数と、支払いに使う所持アイテムを取得
+	private Item FindGradeUpCoin(out uint costCoin)
+	{
+		// Both the cost and the paying item's id are looked up by the current level; the result is
+		// null if the player holds no item with that id.
+		costCoin = DBaccessor.DB.Instance.TankUpgrade.get_UpgradeCoin( targetTank.level );
+		uint costCoinId = DBaccessor.DB.Instance.TankUpgrade.get_UpgradeMaterial( targetTank.level );
+		return PlayerStatus.current.itemList.Find( (Item item) => {
+			return item.info.uid == costCoinId;
+		} );
+	}
+
+
+	//使用する素材を集める。足りない場合は空のリストを返す
+	private List<NwoItem> CollectGradeUpCost()
+	{
 		List<NwoItem> costList = new List<NwoItem>();
+		if (gradeUpCost.IsNullOrEmpty()) {
+			return costList;
+		}
+
 		for (int i=0; i<gradeUpCost.Length; i++) {
 			// Inactive slots are the surplus hidden by SetGradeUpData and are left out of the
 			// request.
@@ -921,16 +1056,28 @@
 
 			// Any active slot without a cost item aborts the whole request.
 			if (gradeUpCost[i].costItem == null) {
-				return;
+				return new List<NwoItem>();
 			}
 
 			costList.Add( gradeUpCost[i].costItem );
 		}
 
+		return costList;
+	}
+
+
+	//グレードアップの通信を開始
+	private void StartGradeUp()
+	{
+		if (targetTank == null || apiFunc != null) {
+			return;
+		}
+
+		// Collected again here, so the request matches the slots at the moment of confirmation.
+		List<NwoItem> costList = CollectGradeUpCost();
 		if (costList.IsNullOrEmpty()) {
 			return;
 		}
-
 
 		apiFunc = StartCoroutine( GradeUpTankAPI( costList.ToArray() ) );
 	}
